A working set that is first opened while the user is offline keeps its offline list of workspaces after the user comes online. That list holds only the locally known workspaces that match the remembered child IDs, so workspaces can be missing and the per-workspace permission check for logged-in users never happens. Once the user is online, asking for the children, or supplying workspaces, should give the online result without recreating the working set. If the online load fails or yields nothing, the user should keep the offline list, and a later request should try again.

GetChildrens loads only when childrens is null, and SetChildrens does its work under the same test. Whichever path fills the cache first therefore decides the answer for as long as the cache stands. That is fine for a list built online. For one built offline it is a weakness, because the two paths do not produce the same kind of result.

Offline, SetChildrens keeps only workspaces whose ID appears in ChildrenIds and skips IDs with no match. Online, it passes everything to the communicator, because permissions for each workspace have to be checked. The offline list is a stand-in for when that check cannot be made, yet nothing records that it is one, so it outlives the condition that justified it.

Take ChildrenIds [B, A, D] and locally known workspaces [A, B, C]. Offline, the list becomes [B, A], since D has no match. The user then comes online and the workspaces are A, B, C and D. Under the present lines GetChildrens sees a filled cache and returns [B, A] again, and a direct SetChildrens call with all four does nothing. With the new lines, the same GetChildrens call fetches the workspaces and hands them to the communicator. If it settles on [A, D], that is what the caller receives.

The missing piece is knowing where the cached list came from. A boolean set in the offline branch is the obvious candidate, but childrens is inherited, and other code can probably set it to null or put another list there. A flag would then describe a list that is no longer in the cache. I keep a reference to the list the offline branch stored and compare it with childrens. If anything else replaces the list, the comparison fails and the new list is left alone.

The comparison relies on childrens handing back the same list object it is given. It is most likely a plain inherited field, in which case this holds, but the base declaration is worth checking. Were it to copy on assignment, the offline list would never be recognised and behaviour would stay as it is today.

I also consider clearing childrens whenever the network status changes. That needs a notification from somewhere else, and every working set would have to hear it. Checking on access keeps the decision in the class that owns the two load paths, and a working set nobody opens costs nothing.

The rule is deliberately one-way. Only a list from the offline branch, seen while the status is Online, is replaced. A list filled online stays when the user later goes offline, because rebuilding it from ChildrenIds could only shrink it or, with no IDs, give nothing. Any status other than Online still counts as offline, matching the existing test in SetChildrens.

For the replacement I want the communicator to see the same state as on a first load, so childrens is null when it is called. It may well test for null or append to what it finds, and presenting the old list could mix the two results. That creates a new risk: if the call throws or leaves the cache empty, the offline list the user already had would be gone. So the old list is held aside and put back in both cases, including when the communicator throws after filling part of the cache. On a genuine first load there is nothing to put back, and the outcome is whatever the communicator leaves, as now.

Exceptions need a decision. Today a GetChildrens call on a filled cache cannot fail by going to the network. Once it can reload, a dropped connection would turn a working call into a throwing one, which is a poor trade for fresher data. I catch failures around that reload in GetChildrens only, report them through ILCException.HandleException, and return the offline list. I expect that method to return after logging, and this is worth confirming, since the fallback depends on it. A first load keeps letting its exceptions through.

SetChildrens itself does not swallow anything. A caller who passes workspaces while online and holding an offline list is asking for a load, so a communicator failure reaches that caller, with the old list already back in place. This is a visible difference, because today the same call quietly does nothing. Calls on an online list, or on an offline list while still offline, keep doing nothing.

Because the restored list is still the remembered one, the next GetChildrens tries again. While online loading keeps failing, each call costs another attempt. I accept that over a retry delay, since a first load that leaves the cache empty already repeats in the same way. One ambiguity remains: a communicator that leaves childrens null may mean either that it has failed or that no workspace is permitted. The user then still has the offline list, which is the answer they get today; an empty but non-null list does replace it.

Anything appended directly to the offline list in memory is dropped when the online result takes over. Whether other code adds children that way still has to be checked. If it does, such additions should reach the persisted IDs or the server rather than live only in this list.

The remembered reference is runtime state and must not reach saved data. The class is serializable and delegates to the base GetObjectData, so I mark the field NonSerialized in case the base walks the fields. A restored working set begins with no remembered offline list, and neither does one made with the parameterless constructor, which is how the communicator code creates its working sets.

Tests should pin the transition first: load offline with [B, A, D] over [A, B, C], switch to Online, and expect the communicator's list and no second load on the following call. Another should make the communicator throw, and a third leave the cache null; both should yield [B, A] from GetChildrens and a fresh attempt on the next call. A last pair should confirm that an online list survives going offline, and that a first online load that throws still throws.

@@ -2,7 +2,8 @@
  * Arc working set: a business object whose children are the current user's workspaces, loaded the
  * first time they are asked for. GetChildrens pulls the user's workspaces from
  * SynchronizationManager and passes them to SetChildrens. When offline, SetChildrens fills the
- * shared childrens cache itself; when online, it hands the work to an ARCCommunicator. clone and
+ * shared childrens cache itself; when online, it hands the work to an ARCCommunicator. A list that
+ * was filled offline is replaced once the user is online. clone and
  * SetPropertiesFromClone move values between a working set and its copy, and custom serialization
  * wraps the base class so failures come back as SaveRetrievePersistedDataException.
  */
@@ -24,6 +25,14 @@
     [Serializable]
     public class ArcWorkingSet : AbstractWorkingSet, ISerializable
     {
+        /// <summary>
+        /// The list that the offline branch of SetChildrens last stored in childrens. While
+        /// childrens is still this same list, its content has not been checked online.
+        /// Runtime state only, never persisted.
+        /// </summary>
+        [NonSerialized]
+        private List<AbstractBusinessObject> offlineChildrens;
+
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -89,10 +98,15 @@
         /// <returns></returns>
         public override IBusinessObject[] GetChildrens()
         {
-            // The cache is filled once; later calls reuse it until childrens is set back to null.
+            // The cache is filled once; later calls reuse it until childrens is set back to null,
+            // or until the user is online while the cache still holds a list filled offline.
             if (childrens == null)
             {
                 SetChildrens(SynchronizationManager.Instance.getWorkspaces(Context.currentContext.User));
+            }
+            else if (OfflineChildrensOutdated())
+            {
+                ReplaceOfflineChildrens();
             }
             if (childrens != null)
             {
@@ -108,8 +122,9 @@
             System.Collections.Generic.List<AbstractBusinessObject> newChildren = new
                 System.Collections.Generic.List<AbstractBusinessObject>();
             // Does nothing once childrens is set, so a second call with other workspaces leaves
-            // the cache unchanged.
-            if (childrens == null)
+            // the cache unchanged. The exception is a list filled offline: it gives way to the
+            // online result as soon as the user is online.
+            if (childrens == null || OfflineChildrensOutdated())
             {
                 // Offline: keeps only the workspaces whose ID appears in ChildrenIds, in
                 // ChildrenIds order, and skips IDs with no match; e.g. ChildrenIds [B, A] over
@@ -130,15 +145,77 @@
                             }
                         }
                         childrens = newChildren;
+                        offlineChildrens = newChildren;
                     }
                 }
                 else
                 {
                     // No existing cache mechanism for logged-in users,
                     // permissions for each workspace has to be checked.
-                    getCommunicator().SetWorkingSetChildrens(workspaces, this);
-                }
-            }
+                    SetChildrensOnline(workspaces);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the communicator fill the cache, starting from an empty one as on a first load.
+        /// A list filled offline is put back if the communicator fails or fills nothing.
+        /// </summary>
+        private void SetChildrensOnline(IWorkspace[] workspaces)
+        {
+            List<AbstractBusinessObject> previousChildrens = HoldsOfflineChildrens() ? offlineChildrens : null;
+            bool completed = false;
+            childrens = null;
+            try
+            {
+                getCommunicator().SetWorkingSetChildrens(workspaces, this);
+                completed = true;
+            }
+            finally
+            {
+                if (previousChildrens != null && (!completed || childrens == null))
+                {
+                    // Still the remembered offline list, so the next request tries again.
+                    childrens = previousChildrens;
+                }
+                else
+                {
+                    offlineChildrens = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the children online in place of the offline list. A failure is logged and the
+        /// offline list stays, so a caller that already had children does not lose them.
+        /// </summary>
+        private void ReplaceOfflineChildrens()
+        {
+            try
+            {
+                SetChildrens(SynchronizationManager.Instance.getWorkspaces(Context.currentContext.User));
+            }
+            catch (Exception exception)
+            {
+                ILCException.HandleException(exception);
+            }
+        }
+
+        /// <summary>
+        /// True while the cache is the very list that was filled offline.
+        /// </summary>
+        private bool HoldsOfflineChildrens()
+        {
+            return childrens != null && object.ReferenceEquals(childrens, offlineChildrens);
+        }
+
+        /// <summary>
+        /// True when the cache was filled offline and the user is online by now.
+        /// </summary>
+        private bool OfflineChildrensOutdated()
+        {
+            return HoldsOfflineChildrens()
+                && Context.currentContext.User.NetWorkStatus == Common.NetWorkStatus.Online;
         }
 
         public ArcWorkingSet()
